The SPE scan status can say that a report was saved, but not when. A report from this morning and one from half a year ago look the same to the home page and anything else that asks, so nobody can be told that the results are out of date.

Record the moment of saving with the report, and let callers get that time, the report's age, and whether it is older than a limit they choose. Databases without a recorded time must still open; their saved reports should count as old. Existing saved values and answers stay as they are.

The status kept for a saved report is thin. Save writes a flag under SpeReport, then the definition status as an int, then the definition version as a string. None of these carries a date. IsReportSaved answers only whether the stored state is something other than NotRun, so once a report exists the answer is the same for as long as the database lives.

That matters because of how the flag is used. The start-up UI and the scan results on the home page both ask IsReportSaved and, I know, the latter goes on to show the bad and investigate counts. Those counts describe the machine at the time of the scan. Without a time beside them, a screen has no honest way to say "this was a while ago" or to suggest scanning again.

The definition version might look like a stand-in for a date, since newer definitions probably have higher versions. I don't want to lean on that. It says which definitions were used, not when the scan ran, and two scans months apart can use the same ones. The file time of the database is no better, because other writers probably touch the same database. The only reliable source is the moment Save runs, so the time has to be stored there.

I store it as one more variable, SpeReportTime, next to the existing three. The alternative of putting the time into the SpeReport value itself would break the reading of that flag and every database already on disk. A separate name leaves the three present values with the same names, types and contents, and code that doesn't know about the new one simply never asks for it.

For the type I use a string. Save already writes a string through DbVar.Set and DefVersion probably reads one the same way, so that path is known to work. Whether DbVar handles DateTime directly would need checking, and I have no need to find out. The text uses the round-trip format "o" with the invariant culture, so the user's regional settings can't change how it is written or read. The time is UTC, which keeps a daylight saving change or a move to another time zone from shifting the age.

Where the write goes in the order matters, because Save's comment states that an exception stops the writes at that point and keeps the earlier ones. A null def fails at def.ToString(), and today the report flag and the definition status survive that. If I wrote the time last, such a save would leave a report with no time, or with the time of a previous save into the same database. So I write it directly after the flag it belongs to. The price is that a failure in the time write itself would also skip the two definition values, but a database that refuses that write would most likely refuse the next ones too.

Save also takes a status that may be false. Known calls pass true, but the signature allows the other case, and stamping a time for a report that is declared not saved would be misleading. With false I store an empty string, which also clears any time left from an earlier save. The parser turns that into "no time".

On the reading side, ReportTime gives a nullable DateTime. There are four ways to get null: the variable is missing and the default String.Empty comes back, a save with false has stored an empty string, the read throws and Status falls through to default(T), which is null for a string, or the stored text is damaged. DateTime.TryParseExact returns false for null, for empty text and for malformed text alike, so one helper covers them all without a further guard. RoundtripKind keeps the trailing Z meaningful, so the value comes back marked as UTC and a caller can use ToLocalTime for display.

ReportAge subtracts that time from DateTime.UtcNow and stays null when the time is unknown. A clock that was wrong during the scan and corrected later can put the saved time in the future. A negative age would be nonsense in a label, so it is held at zero. That means such a report reads as fresh until real time catches up, which I accept as the milder error.

IsReportOlderThan is the question most screens probably want to ask, and it settles the two awkward cases in one place. With no saved report it returns false, because there is nothing to be old and the caller has IsReportSaved for that case. With a saved report but no known time it returns true. Those are mainly databases written before the time existed, and treating them as old at worst suggests a scan that wasn't strictly needed, while treating them as fresh would hide exactly the problem I'm solving. The comparison is strict, so a report exactly at the limit is not yet older than it.

Take a report saved on 5 March 2024 at 14:30:00 UTC. Under the present lines Save stores true, the definition status and the version, and on 20 March the only thing a caller learns about the saving is that IsReportSaved is true. Under the new lines SpeReportTime also holds 2024-03-05T14:30:00.0000000Z. On 20 March at 14:30:00 UTC ReportAge is 15 days, IsReportOlderThan with a limit of 7 days is true, and with a limit of 30 days it is false.

Now take a database saved before this exists. IsReportSaved gives true, as it does today. ReportTime reads a missing variable, gets the empty default, and returns null; ReportAge is null as well, and IsReportOlderThan returns true for any limit. Nothing throws on the missing value, and the report itself remains usable.

I deliberately leave out any user-facing label. The labels here are LtString values made from resource keys, and a new sentence such as "scan is out of date" would need a key in the resources, which is a separate job. I also pick no limit here; a home page and a report page may reasonably want different ones, so the caller passes it. Some comments have to follow: Save's comment counts three variables, and the one on Status describes what a failed read means for its users, so both must mention the time.

Tests should pin down the round trip first: save with true, read ReportTime, and expect a UTC value between the clock readings taken before and after the call. Then a null def, where the flag, the time and the definition status are all present afterwards. Then a save with false following one with true, which must leave ReportTime null. A database with only the old three variables should give a null time and count as old, and a time written ahead of the clock should give an age of zero. Running the round trip under a culture with a different calendar would guard the invariant formatting.

@@ -1,10 +1,12 @@
 /*
- * Reads and stores the SPE scan status: whether a report was saved, the definition status and
- * version, and the counts of bad or investigate rows in the scan table. Each read opens its own
+ * Reads and stores the SPE scan status: whether a report was saved and when, the definition
+ * status and version, and the counts of bad or investigate rows in the scan table. The save time
+ * is kept in UTC and is missing from databases written before it existed. Each read opens its own
  * database connection and falls back to a default on error. Save writes into a database supplied
  * by the caller. The static constructor assigns App.HasSpeRun when this type is first used.
  */
 using System;
+using System.Globalization;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.Win.SMR;
 using Alvovio.Diag.Tables;
@@ -42,6 +44,12 @@
         const string SpeReport = "SpeReport";
         const string SpeDefStatus = "SpeDefStatus";
         const string SpeDefVersion = "SpeDefVersion";
+        const string SpeReportTime = "SpeReportTime";
+
+        /// <summary>
+        /// Round-trip format, so the stored text does not depend on the user's culture.
+        /// </summary>
+        const string ReportTimeFormat = "o";
 
         /// <summary>
         /// Whether StartScan was completed and Report saved
@@ -53,6 +61,49 @@
                 // Any stored state other than NotRun (also read for a missing value) counts as saved.
                 return LpaStatus.ReportStatus(SpeReport) != LpaStatus.StatusType.NotRun;
             }
+        }
+
+        /// <summary>
+        /// When the report was saved, in UTC. Null when no time is stored, as in a database saved
+        /// before the time was recorded, or when the stored text cannot be read as a time.
+        /// </summary>
+        public DateTime? ReportTime
+        {
+            get { return ParseReportTime(Status<string>(SpeReportTime, String.Empty)); }
+        }
+
+        /// <summary>
+        /// How long ago the report was saved, or null when ReportTime is null. A saved time that
+        /// lies in the future, for example after the clock was set back, gives zero.
+        /// </summary>
+        public TimeSpan? ReportAge
+        {
+            get
+            {
+                DateTime? saved = ReportTime;
+                if (saved == null)
+                {
+                    return null;
+                }
+
+                TimeSpan age = DateTime.UtcNow - saved.Value;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+
+        /// <summary>
+        /// Whether a saved report is older than maxAge. False when no report is saved. A saved
+        /// report whose time is unknown counts as older, whatever the limit.
+        /// </summary>
+        public bool IsReportOlderThan(TimeSpan maxAge)
+        {
+            if (!IsReportSaved)
+            {
+                return false;
+            }
+
+            TimeSpan? age = ReportAge;
+            return age == null || age.Value > maxAge;
         }
 
         public int CountBad 
@@ -99,9 +150,11 @@
         #endregion
 
         /// <summary>
-        /// Writes three variables in order, with the definition status stored as an int. An
-        /// exception stops the writes at that point, keeps the earlier ones, and is swallowed. For
-        /// example, a null def still saves the report and status values.
+        /// Writes four variables in order, with the definition status stored as an int and the
+        /// current time as UTC text. A false status stores an empty time, which also clears one
+        /// left by an earlier save. An exception stops the writes at that point, keeps the earlier
+        /// ones, and is swallowed. For example, a null def still saves the report, time and status
+        /// values.
         /// </summary>
         public void Save(Db db, bool status, Framework.Win.SMR.Smr.DefStatusType defStatus, SmrDefinitions def)
         {
@@ -110,6 +163,8 @@
             try
             {
                 DbVar.Set<bool>(db, SpeReport, status, ignore);
+                // Written next to the report flag, so a later failure cannot separate the two.
+                DbVar.Set<string>(db, SpeReportTime, status ? FormatReportTime(DateTime.UtcNow) : String.Empty, ignore);
                 DbVar.Set<int>(db, SpeDefStatus, (int)defStatus, ignore);
                 DbVar.Set<string>(db, SpeDefVersion, def.ToString(), ignore);
             }
@@ -121,7 +176,7 @@
         /// <summary>
         /// A missing variable yields defaultValue through DbVar.Get. An exception falls through to
         /// default(T) instead, so DefVersion then returns null rather than empty and DefStatus
-        /// returns the enum's zero value.
+        /// returns the enum's zero value. ReportTime is null in both cases.
         /// </summary>
         private static T Status<T>(string osVarName, T defaultValue)
         {
@@ -137,6 +192,29 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Text form of a UTC time as stored under SpeReportTime.
+        /// </summary>
+        private static string FormatReportTime(DateTime utcTime)
+        {
+            return utcTime.ToString(ReportTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reverses FormatReportTime. Null, empty or malformed text gives null.
+        /// </summary>
+        private static DateTime? ParseReportTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, ReportTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out time))
+            {
+                return time;
+            }
+
+            return null;
         }
 
         /// <summary>
